When a sign-in progress update arrives for a new month, the panels are refreshed straight away with the new month and its progress on top of the old month's reward list. Until the new template arrives, players see rewards that do not belong to the displayed month.

Please keep the old month displayed as a whole until the new month's template is in, then switch over in one go. If that template request fails, players should still get the new progress, as they do today, but later updates should keep asking for the missing template.

The sign-in data lives in one object, dailySignData, which carries the month, the progress counters and the reward list together. A 17002 reply replaces it whole. A 64018 reply carries month, today_get_reward_count and get_times, which the handler copies into the existing object, and no list is copied from it. As long as the month does not change this works, because the list already stored is the right one.

The trouble is the month change. The handler compares down.month with dailySignData.month, calls GetDailySignTpl when they differ, and then falls through to the copy and both notifications. The comment above it says this outright: the progress is applied now and the template replaces the object later. Between those two moments the object claims to be the new month while its daily_sign_tpl_list is still last month's, and the panels have just been told to redraw from it.

Take a stored object with month 5 and get_times 20, and an update with month 6, today_get_reward_count 0 and get_times 0. Under the present lines the object becomes month 6 with 0 sign-ins over May's rewards, and UPDATE_SIGNIN_PANEL and UPDATE_SIGNINMONTH both go out. SignInPanel builds its grid from that list and SignInRewardItemInfoPanel picks an icon by day from it, so what they draw is May's goods while the object says June. When the 17002 reply comes, everything is drawn again with June's goods.

There is a second, quieter consequence. Because the month is overwritten immediately, the next month 6 update finds the months equal and asks for nothing. If the template request fails, the error reply is ignored by the 17002 handler, and no later update ever notices that the list is still May's. Only some other request for the template repairs it, such as the one SignInPanel makes.

The simplest cure would be to return right after requesting the template, as the null branch above already does. In the good case that is enough, since the template reply brings its own month and counters. In the failing case it is worse than today: the player would keep yesterday's today_get_reward_count, and SignInRewardItem looks at that value, so a reward that can be claimed would probably look taken. I don't want to trade a wrong picture for a blocked claim.

So I hold the update instead of discarding it. While the template is on its way, _heldUpdate keeps the newest progress for the other month and dailySignData is left alone, so month, counters and list all still say May. A successful 17002 reply replaces the object and drops the held update. A failed one applies the held update to the old list, which gives the same fields the player gets today, only after the failure is known.

I considered copying the held progress onto the new template as well and decided against it. The template is requested after the first held update has been received, and replies probably come back in order, so its counters should be at least as fresh as the held ones. Copying the older values over them could undo a claim the server has already counted. The present code also trusts the template reply completely, and I keep that.

The failure case needs one more piece of memory. Once the held update is applied, dailySignData.month is 6, so comparing months no longer reveals that the list is May's. _listOutdated records exactly that. With it set, the next month 6 update counts as missing its template too: it is held, the template is requested again, and either the whole of June appears or the newer progress is applied. The flag is cleared only by a successful template reply.

Holding also changes how often the month comparison is true. Since the stored month stays at 5 during the wait, every further month 6 update would send another 17002. _HoldUpdate therefore asks only when nothing is held for that month yet, and otherwise just swaps in the newer progress. Using the earlier example, two month 6 updates with get_times 0 and then 1 produce one request, and if it fails get_times becomes 1.

A template reply may also arrive for the old month, for instance from a request sent just before the change. I let any successful reply end the wait. The object is then consistently May, and the next month 6 update sees a difference and asks again. Keeping the held update there would be riskier, because if that reply was the answer to our own request, later updates would assume one was still pending. In the other direction, an update that matches the stored month is applied directly and clears whatever was held, as it is the more recent one.

If no reply comes at all, the held progress stays unapplied until another 17002 reply arrives, successful or not. Today the counters would have moved at once, so this is a real cost, though a request from SignInPanel settles it. OnRemove has a related case: once the listeners are gone the reply cannot be received, so it must forget the held update, or the same instance registered again would believe a request was still under way.

Nothing changes in what callers use. The public fields, the request methods and the message numbers stay, and the null branch still asks for the template and waits. The two notifications go out in the same order from a shared helper, since applying progress and storing a template both need them. What remains to be checked is the reward popup: it reads a row of the stored list, and during the wait it now meets May's counters with May's list instead of June's counters with May's list.

A test should feed the handlers a month 5 template and then a month 6 update, and assert that month, counters and list are untouched, that one 17002 is sent and that no refresh goes out. From there a month 6 template must replace everything with one pair of notifications, while an error code must apply the held progress, and the following month 6 update must send 17002 again. An update for month 5 should still be applied at once without any request.

@@ -2,7 +2,9 @@
  * Holds the sign-in data shared by the panels and exchanges messages with the server for them. The
  * request methods send messages 17002, 64014 and 64018 with no body. Replies arrive through
  * listeners added in OnRegister and removed in OnRemove; they update the stored data and send
- * notifications that SignMediator turns into panel refreshes or the reward popup.
+ * notifications that SignMediator turns into panel refreshes or the reward popup. Progress for a
+ * month whose template is missing is held back until the template request is answered, so the
+ * panels change month in one step.
  */
 using System;
 using Basic.Managers;
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// Month template plus progress, with its list kept sorted by id so get_times can index into
-    /// it. It stays null until the first successful 17002 reply.
+    /// it. It stays null until the first successful 17002 reply. Month, progress and list belong
+    /// to the same month, unless the template of a new month could not be fetched; then the list
+    /// is still that of an earlier month.
     /// </summary>
     public NetProtocol.Daily_sign_tplDown dailySignData;
 
@@ -28,6 +32,17 @@
     /// opens that panel.
     /// </summary>
     public NetProtocol.Daily_sign_reward_tplDown daily_sign_reward_tplDown;
+
+    /// <summary>
+    /// Newest progress that waits for its month's template. Null when no such request is under way.
+    /// </summary>
+    private NetProtocol.Daily_sign_Update_Down _heldUpdate;
+
+    /// <summary>
+    /// True when progress was applied although its template could not be fetched. The month alone
+    /// no longer tells that the list is old, so the next update has to ask for the template again.
+    /// </summary>
+    private bool _listOutdated;
 
     #endregion
 
@@ -46,6 +61,8 @@
         ProtocolManager.RemoveListener<PtAction<NetProtocol.Daily_sign_tplDown>>(17002, _OnDailySignTplDown);
         ProtocolManager.RemoveListener<PtAction<NetProtocol.Daily_sign_reward_tplDown>>(64014, _OnDailySignRewardDown);
         ProtocolManager.RemoveListener<PtAction<NetProtocol.Daily_sign_Update_Down>>(64018, _OnDailySignUpdateDown);
+        // Without the listeners the template reply cannot arrive any more.
+        _heldUpdate = null;
     }
 
     #endregion
@@ -64,18 +81,15 @@
                 GetDailySignTpl();
                 return;
             }
-            // A new month needs that month's template. The progress fields below are still applied
-            // now, and the template reply later replaces the whole object.
-            if(down.month !=dailySignData.month)
+            // A new month needs that month's template. Until it is here the stored data stays as
+            // it is, so the panels never show the new progress on the old list.
+            if(down.month != dailySignData.month || _listOutdated)
             {
-                GetDailySignTpl();
+                _HoldUpdate(down);
+                return;
             }
 
-             dailySignData.month              = down.month;
-            dailySignData.today_get_reward_count = down.today_get_reward_count;
-            dailySignData.get_times    = down.get_times;
-            SendNotification(SignInNote.UPDATE_SIGNIN_PANEL);
-            SendNotification("UPDATE_SIGNINMONTH");
+            _ApplyProgress(down);
         }
     }
     private void _OnDailySignTplDown(int errCode,NetProtocol.Daily_sign_tplDown down = null) 
@@ -84,9 +98,47 @@
         {
             dailySignData = down;
            Array.Sort(dailySignData.daily_sign_tpl_list, (a, b) => { return a.id.CompareTo(b.id); });
-            SendNotification(SignInNote.UPDATE_SIGNIN_PANEL);
-            SendNotification("UPDATE_SIGNINMONTH");
+            // The template brings its own progress, so the held one is not needed any more.
+            _heldUpdate = null;
+            _listOutdated = false;
+            _NotifyPanels();
         }
+        else if(_heldUpdate != null)
+        {
+            // The new list is not available. The progress is applied to the old one, so that the
+            // player can go on, and the next update asks for the template again.
+            _listOutdated = true;
+            _ApplyProgress(_heldUpdate);
+        }
+    }
+    /// <summary>
+    /// Keep the progress until its template is here. The template is requested once per month that
+    /// is waited for; further updates only replace the held progress.
+    /// </summary>
+    private void _HoldUpdate(NetProtocol.Daily_sign_Update_Down down)
+    {
+        bool requested = _heldUpdate != null && _heldUpdate.month == down.month;
+        _heldUpdate = down;
+        if(!requested)
+        {
+            GetDailySignTpl();
+        }
+    }
+    /// <summary>
+    /// Copy the progress into the stored data and refresh the panels. Nothing is held afterwards.
+    /// </summary>
+    private void _ApplyProgress(NetProtocol.Daily_sign_Update_Down down)
+    {
+        _heldUpdate = null;
+        dailySignData.month = down.month;
+        dailySignData.today_get_reward_count = down.today_get_reward_count;
+        dailySignData.get_times = down.get_times;
+        _NotifyPanels();
+    }
+    private void _NotifyPanels()
+    {
+        SendNotification(SignInNote.UPDATE_SIGNIN_PANEL);
+        SendNotification("UPDATE_SIGNINMONTH");
     }
     private void _OnDailySignRewardDown(int errCode,NetProtocol.Daily_sign_reward_tplDown down = null)
     {
@@ -121,6 +173,10 @@
          
         ProtocolManager.instance.SendMessage(64014, null); 
     }
+    /// <summary>
+    /// Request the progress only. If the reply is for a month whose template is missing, the
+    /// panels are refreshed after the template request is answered.
+    /// </summary>
     public void UpdateDailySignData()
     {
         ProtocolManager.instance.SendMessage(64018, null);
